Painting the loop designer does more work than it needs. Every repaint goes through the activity's children looking for fault handlers, even when another view is active and no icon can appear, and the search carries on after a handler has been found. Repaints are frequent while someone works on the design surface, so please drop the wasted work. The icon must appear exactly when and where it does today.

OnPaint calls the base painting and then reads HasFaultHandlers before anything else. That property is a scan, not a stored flag: it enumerates the direct children of the composite activity, and for each FaultHandlersActivity it enumerates that container's children too. Only after the scan has come back true does OnPaint ask whether ActiveView is the first view. While another view is active, the answer is computed and thrown away on every paint. The scan is also longer than it has to be, because the break on a match leaves only the inner loop and the outer one goes on through the remaining children, although nothing there can turn the result back to false.

Both causes are matters of order, so I fix them by order. The view comparison moves in front of HasFaultHandlers in a single condition, and the short-circuit skips the scan whenever the first view is not active. Inside the property, the first FaultHandlerActivity found returns true at once, and falling out of the loops returns false, which makes the local result variable unnecessary. I considered remembering the answer between paints, but children can change while the designer is open, and a remembered value would then need invalidating to keep the icon honest. A fresh but shorter scan carries no such risk.

Take an activity with five children whose first child is a fault handlers container holding two handlers. With the first view active, the present code stops in the container at the first handler, then still type-checks the other four children before giving true. The new code gives true after one child and one handler. With a different view active, the present code does that same scan and draws nothing, while the new code draws nothing without touching the children. If there are no handlers and the first view is active, all five children are still examined, so that case gains nothing.

The results hold at the edges. An empty container never reaches the return inside the inner loop, so it still counts as no handlers, and an activity that is not composite falls straight through to false. The one thing evaluated in a new situation is Views[0], which is now read on every paint, even without handlers. The designer probably always has at least one view, but that is worth confirming, since an empty collection would now fail there. The icon rectangle keeps its arithmetic and its 16 by 16 size. The comment at the top describes the old order of checks, so it has to be reworded.

ForEach and WhileLoop both use this designer, so both benefit without changing. A test should pin down the four combinations of first or other view with and without a handler, expecting the icon only for first view with handler. It should also cover an empty container, and a handler sitting in a second container after an empty one, which must still be found.

@@ -1,8 +1,8 @@
 /*
  * Provides a sequence designer whose child list cannot be edited from the design surface and which
  * marks itself with an exception icon when it holds fault handlers. Initialize loads the icon
- * once. OnPaint checks HasFaultHandlers on every paint and draws the icon in the lower-right
- * corner, but only while the first view is active.
+ * once. OnPaint first tests whether the first view is active and only then checks
+ * HasFaultHandlers; when both hold it draws the icon in the lower-right corner.
  */
 using System.Collections.ObjectModel;
 using System.Drawing;
@@ -37,7 +37,6 @@
         {
             get
             {
-                bool value = false;
                 if (this.Activity is CompositeActivity)
                 {
 
@@ -50,17 +49,14 @@
                             {
                                 if (faultHandler is FaultHandlerActivity)
                                 {
-                                    value = true;
-                                    // The break leaves only the inner loop. The outer loop keeps
-                                    // scanning the remaining children, which cannot turn a true
-                                    // result back to false.
-                                    break;
+                                    // One handler settles the answer, so both loops end here.
+                                    return true;
                                 }
                             }
                         }
                     }
                 }
-                return value;
+                return false;
             }
         }
 
@@ -81,19 +77,16 @@
         protected override void OnPaint(ActivityDesignerPaintEventArgs e)
         {
             base.OnPaint(e);
-            if (HasFaultHandlers)
+            // Only the first of the designer's views gets the icon. The view is tested before
+            // HasFaultHandlers so that painting the other views does not scan the children.
+            if (this.ActiveView == this.Views[0] && HasFaultHandlers)
             {
-                // Only the first of the designer's views gets the icon; the other views are
-                // painted without it.
-                if (this.ActiveView == this.Views[0])
-                {
-                    // The offset uses the image's own size plus a 2 pixel margin, while the drawn
-                    // size is fixed at 16x16. For example, a 16x16 icon in bounds (0,0,100,50)
-                    // lands at (82,32).
-                    Rectangle imageRectangle = new Rectangle(this.Bounds.X + this.Bounds.Width - faultHandlerExistsImage.Width - 2,
-                        this.Bounds.Y + this.Bounds.Height - faultHandlerExistsImage.Height - 2, 16, 16);
-                    e.Graphics.DrawImage(faultHandlerExistsImage, imageRectangle);
-                }
+                // The offset uses the image's own size plus a 2 pixel margin, while the drawn
+                // size is fixed at 16x16. For example, a 16x16 icon in bounds (0,0,100,50)
+                // lands at (82,32).
+                Rectangle imageRectangle = new Rectangle(this.Bounds.X + this.Bounds.Width - faultHandlerExistsImage.Width - 2,
+                    this.Bounds.Y + this.Bounds.Height - faultHandlerExistsImage.Height - 2, 16, 16);
+                e.Graphics.DrawImage(faultHandlerExistsImage, imageRectangle);
             }
         }
     }
